A row that shows an invitation can be answered over and over while the first answer is still on its way. Two quick presses send two replies, and a reject followed by an accept sends contradictory ones. If the hub never responds to an accept, the player is left on the loading screen.

An invitation should take one answer at a time, from mouse and controller alike, and look inactive while it waits. If nothing comes back within fifteen seconds, the player should return to the menu and be able to answer again. Finishing an answer must also work when the row has already disappeared.

The invitation row has no notion of an answer being under way. AcceptInvite starts the "ToLoadingScreen" transition and, in its callback, sends CustomGameReply with true. RejectInvite sends the same call with false straight away. Neither records that it has started, so nothing stops a second call before the first has come back. The buttons stay active until the notification has been removed and the row destroyed, which takes two consecutive round trips.

Take a game id of 42 and two presses on accept half a second apart. Under the present lines both calls play "ToLoadingScreen", and both callbacks send a reply of true for 42. Both replies then start a removal and a "MenuStart" transition. With reject first and accept second, the hub gets false and then true for the same game, and what it makes of that is up to the server. I want the second press to do nothing in both cases.

The controller path needs its own attention. DoA and DoB call onClick.Invoke directly, and in Unity that fires the listeners whether or not the button is interactable. Greying out the buttons therefore protects only mouse and touch. I need a state that the two handlers and the two controller methods all consult, with the button appearance following from it.

Hiding the buttons after the first press looks tempting, because DoA and DoB already test activeSelf. It would be wrong for DoB. With reject hidden and victory hidden by the invite Init, DoB falls into its last branch and invokes SurrenderButton.onClick with no check at all. A second press on B would then surrender from an invitation row. So the buttons stay active but not interactable, and DoB enters the reject branch and does nothing there while an answer is outstanding.

I keep a private waitingForAnswer flag and one method, SetWaitingForAnswer, that sets it together with interactable on both buttons and the colour of ActionPending. Grey means waiting, and yellow is the colour the invite Init uses today. I leave the "Invited" text alone, because a new wording would need a localisation term that I would have to assume exists. The invite Init calls the same method with false, so a row that is initialised again starts out answerable.

A lock alone would make one situation worse. Today a player whose reject gets no response can press again. With a lock that never opens, that row would be dead. The handlers attach only Done, and I do not want to assume what the returned object offers for failures. A timeout needs nothing new, since Run.After is already used here for the delayed selection. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a player does not give up on the game.

The clock starts when the reply is sent, not when the button is pressed. For an accept, the loading transition comes first and its length has nothing to do with the hub. If the timer started at the press, a slow transition could use up part of the wait, or even let the timeout fire before the reply had gone out.

Unlocking the row is not enough for an accept, because the player is sitting behind the loading screen. Under the present lines only the reply callback plays "MenuStart", so silence from the hub means no way back. I record in loadingScreenShown that the screen is up, and the timeout plays "MenuStart" when it still is. It passes an empty callback, as there is no accepted game to open. Whether that transition on its own leaves the menu in a sensible state still has to be checked in the running client.

The same flag settles what a late reply does. Suppose an accept is sent at second 0 and the hub answers at second 20. At second 15 the timeout returns the player to the menu and turns the row yellow again. At second 20 the invitation is still cleaned up and the open games are checked, but "MenuStart" and RunningClicked are skipped, because the player may be doing something else by then. If the reply comes at second 2, the flag is still set, so the game opens as it does now. The later timeout then finds no loading screen to leave.

If the player answers again after a timeout and the first reply then arrives, it clears the row and opens the game if the second attempt has put the loading screen up. The second reply finds the flag down and opens nothing. It does repeat the removal of the notification and the selection, which probably does no harm, but it deserves a look on the server side. Repeated answers stay possible only after such a silence, never within the waiting time.

The steps after the reply are nearly the same in both handlers, so I move them into shared private methods. SendAnswer takes the accept value, starts the timeout and sends. RemoveInvitation removes the persisted notification, reads the index, destroys the row and schedules SelectGame. OpenAcceptedGame holds the part that only an accept has. The order is kept: removal is started first, then CheckForOpenGamesWhereItIsMyTurn, then the menu transition, without waiting for the removal to finish. A reject still does neither of the last two.

Sharing the cleanup also brings out a fault in how a vanished row is treated. The accept path tests gameObject != null, but reading gameObject on a destroyed component throws before the comparison happens. The reject path calls Destroy(gameObject) with no test. Either way the exception stops the code before Run.After, so SelectGame never runs. Testing this != null uses Unity's overloaded comparison on the component itself and is safe. The timeout needs the same test before it touches the buttons, since a successful answer has normally destroyed the row by then.

For callers nothing changes in shape. RunningGame derives from this class and overrides the hooks and the Init for an existing game, and the online play manager fetches rows by component type. The public methods keep their names and signatures, and everything I add is private. DoX and DoY are not blocked, so the list can still be reloaded while an answer is pending, which is one way a row could disappear before the reply comes back.

A test should count replies: two calls to AcceptInvite, or RejectInvite followed by AcceptInvite, must produce exactly one. DoB during the wait must reach neither reject nor surrender. With a hub that stays silent, fifteen seconds after sending, both buttons must be interactable again, and an accept must have played "MenuStart" once. With a reply after the timeout, RunningClicked must not be called. Finally, with the row destroyed before the removal completes, SelectGame must still run with the index that was read.

@@ -3,7 +3,9 @@
  * with accept and reject buttons. Subclasses supply the Init for an existing game and the hooks
  * for game-specific elements. Accepting or rejecting replies to the game hub, removes the
  * persisted notification and destroys the row, then has the online play manager select the same
- * game by index. DoA, DoB, DoX and DoY map controller actions onto the buttons or the manager.
+ * game by index. Only one answer is under way at a time; when the hub stays silent, the row can
+ * be answered again after a timeout. DoA, DoB, DoX and DoY map controller actions onto the
+ * buttons or the manager.
  */
 using Assets._DDNetLibs.Net;
 using ddNet.BaseLogic.BaseModel;
@@ -40,6 +42,15 @@
 	/// </summary>
 	public NotifyCustomTwoPlayerGameCreated notification; 
 	private bool invite;
+
+	/// <summary>
+	/// Seconds after sending an answer until the row can be answered again.
+	/// </summary>
+	private const float AnswerTimeout = 15f;
+	private bool waitingForAnswer;
+	// True from the loading transition of an accept until the way back to the menu is started.
+	private bool loadingScreenShown;
+
 	public abstract void Init(T g, bool infocus);
 
 	protected abstract void AddAdditionalInfo(IAdditionalGameData additionalGameData);
@@ -48,7 +59,8 @@
     
 	/// <summary>
 	/// Shows only the accept and reject buttons and hides the time, turn, surrender, victory and
-	/// focus elements; OppenentName and Turn are optional and skipped when unassigned.
+	/// focus elements; OppenentName and Turn are optional and skipped when unassigned. The row
+	/// starts out ready to be answered.
 	/// </summary>
 	public virtual void Init(NotifyCustomTwoPlayerGameCreated invitenotification)
 	{
@@ -60,7 +72,7 @@
 		notification = invitenotification;
 		Gametype.text = LocalizationManager.GetTermTranslation(GameType.SimpleCustom.ToString());
 		ActionPending.text = ScriptLocalization.Get("Invited");
-		ActionPending.color = Color.yellow;
+		SetWaitingForAnswer(false);
 		Focus.SetActive(false);
 		if (OppenentName != null)
 		{
@@ -87,54 +99,113 @@
 
 	public void AcceptInvite()
 	{
+		if (waitingForAnswer)
+		{
+			return;
+		}
+
+		SetWaitingForAnswer(true);
 		// The reply and every step after it run inside the callback of the loading transition.
 		zfTransitionQueueManager.Instance.Play("ToLoadingScreen",()=>
 		{
-			MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(true, notification.GameId)).Done(
-				signal => {
-					Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(notification.MessageID, notification.CreatorID)).Done( _ => {
-						// The index is read before the row is destroyed, so the same game can be
-						// reselected afterwards.
-						var index = zfMonoBehaviourSingleton<OnlinePlayManagerBase<T, Q, R>>.Instance.GetIndex(notification.GameId);
-						
-						// Unity's overloaded null check is false for a destroyed object, so
-						// Destroy is skipped for a row that is already gone.
-						if (gameObject!=null)
-						{
-							Destroy(gameObject);
-						}
-						// Destroy takes effect at the end of the frame, so the delayed selection
-						// runs once the row is gone.
-						Run.After(0.01f,()=>{zfMonoBehaviourSingleton<OnlinePlayManagerBase<T, Q, R>>.Instance.SelectGame(index, true, true);});
-					});
-					
-					// Runs as soon as the reply arrives, alongside the notification removal rather
-					// than after it.
-					_DDNetSharedScripts.Helpers.NetHelpers.CheckForOpenGamesWhereItIsMyTurn();
-
-					zfTransitionQueueManager.Instance.Play("MenuStart", () => {
-						zfMonoBehaviourSingleton<MenuScreenManagerBase<T,Q,R>>.Instance.RunningClicked(notification.GameId);
-					});
-				});
+			loadingScreenShown = true;
+			SendAnswer(true);
 		});
 	}
 
 	public void RejectInvite()
 	{
-		MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(false, notification.GameId)).Done(
+		if (waitingForAnswer)
+		{
+			return;
+		}
+
+		SetWaitingForAnswer(true);
+		SendAnswer(false);
+	}
+
+	private void SendAnswer(bool accept)
+	{
+		Run.After(AnswerTimeout,()=>{StopWaitingForAnswer();});
+
+		MessageManager.GameHub.CustomGameReply(new CustomGameReplySignal(accept, notification.GameId)).Done(
 			signal => {
-				Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(notification.MessageID, notification.CreatorID)).Done( _ => {
-					var index = zfMonoBehaviourSingleton<OnlinePlayManagerBase<T, Q, R>>.Instance.GetIndex(notification.GameId);
-					
-					Destroy(gameObject);
-					Run.After(0.01f,()=>{zfMonoBehaviourSingleton<OnlinePlayManagerBase<T, Q, R>>.Instance.SelectGame(index, true, true);});
-				});
+				RemoveInvitation();
+
+				// Runs as soon as the reply arrives, alongside the notification removal rather
+				// than after it.
+				if (accept)
+				{
+					OpenAcceptedGame();
+				}
 			});
 	}
 
+	private void RemoveInvitation()
+	{
+		Net.Social.RemovePersistedNotification(new RemovePersistedNotificationSignal(notification.MessageID, notification.CreatorID)).Done( _ => {
+			// The index is read before the row is destroyed, so the same game can be
+			// reselected afterwards.
+			var index = zfMonoBehaviourSingleton<OnlinePlayManagerBase<T, Q, R>>.Instance.GetIndex(notification.GameId);
+
+			// The component itself is compared, because reading gameObject throws once the row
+			// is gone.
+			if (this != null)
+			{
+				Destroy(gameObject);
+			}
+			// Destroy takes effect at the end of the frame, so the delayed selection runs once
+			// the row is gone.
+			Run.After(0.01f,()=>{zfMonoBehaviourSingleton<OnlinePlayManagerBase<T, Q, R>>.Instance.SelectGame(index, true, true);});
+		});
+	}
+
+	private void OpenAcceptedGame()
+	{
+		_DDNetSharedScripts.Helpers.NetHelpers.CheckForOpenGamesWhereItIsMyTurn();
+
+		// After a timeout the player is back in the menu already and is not pulled into the game.
+		if (!loadingScreenShown)
+		{
+			return;
+		}
+
+		loadingScreenShown = false;
+		zfTransitionQueueManager.Instance.Play("MenuStart", () => {
+			zfMonoBehaviourSingleton<MenuScreenManagerBase<T,Q,R>>.Instance.RunningClicked(notification.GameId);
+		});
+	}
+
+	/// <summary>
+	/// Runs when the timeout is over: leaves a loading screen that is still up and makes the row
+	/// answerable again if it still exists.
+	/// </summary>
+	private void StopWaitingForAnswer()
+	{
+		if (loadingScreenShown)
+		{
+			loadingScreenShown = false;
+			zfTransitionQueueManager.Instance.Play("MenuStart", () => { });
+		}
+
+		if (this != null)
+		{
+			SetWaitingForAnswer(false);
+		}
+	}
+
+	private void SetWaitingForAnswer(bool waiting)
+	{
+		waitingForAnswer = waiting;
+		AcceptButton.interactable = !waiting;
+		RejectButton.interactable = !waiting;
+		ActionPending.color = waiting ? Color.gray : Color.yellow;
+	}
+
 	public virtual void DoA()
 	{
-		if (AcceptButton.gameObject.activeSelf)
+		// onClick.Invoke ignores interactable, so the waiting state is checked here as well.
+		if (AcceptButton.gameObject.activeSelf && !waitingForAnswer)
 		{
 			AcceptButton.onClick.Invoke();
 		}
@@ -142,13 +213,16 @@
 
 	/// <summary>
 	/// Tries Reject, then Victory, and otherwise invokes Surrender without checking whether it is
-	/// active.
+	/// active. Does nothing on an invitation whose answer is still under way.
 	/// </summary>
 	public virtual void DoB()
 	{
 		if (RejectButton.gameObject.activeSelf)
 		{
-			RejectButton.onClick.Invoke();
+			if (!waitingForAnswer)
+			{
+				RejectButton.onClick.Invoke();
+			}
 		}
 		else if (VictoryButton.gameObject.activeSelf)
 		{
